The not-empty rule rejects real choices in LookUpEdit and CbComboBox when the key is not one of a few numeric types. A list keyed by double, uint, an enum, Guid, date or bool can never satisfy it, whatever the user picks. Such keys should count as filled in. Zero in any numeric or enum type, NaN, an empty Guid and the minimum date should still fail, as should DBNull and types the rule has no way to judge. Either bool value is a valid choice. Results for keys that already work must stay the same.

CzyJestZerem decides whether a value held by a LookUpEdit or CbComboBox counts as empty. It answers true for DBNull, compares byte, Int16, Int32, Int64 and decimal with zero, and then answers true for everything else. That last branch is the cause of the trouble: a type missing from the short chain is treated exactly like a missing value. The comment above the method even spells it out, with a double 5.0 failing while an Int32 5 passes.

For a user the effect is a dead end. The file's opening comment says these two controls pass only when CzyJestZerem rejects the value, so with a list keyed by Guid every row gives the critical error. There is no row to pick that clears it, and the message about an empty field is plainly wrong because something has been picked. The same holds for unsigned numbers other than byte, and for sbyte, float, double, enums, dates and bools.

Two example values show the difference. With a double 5.0 the present chain matches none of its type tests, reaches the final else and returns true, so the field counts as empty. Under the new code it is not a Guid, DateTime or bool, so it reaches the numeric check; its type code is Double, 5.0 differs from zero and is not NaN, the check returns true, and CzyJestZerem returns false. With an Int32 0 the present code returns true from the Int32 comparison. The new code reads it as Int64, finds zero, and CzyJestZerem still returns true.

The simplest alternative is to flip the final else to false, so that any unknown type passes. I don't want that. It would let a double 0.0, a uint 0 or an empty Guid through, although zero is already the sign of no choice for the types handled today. It would also accept arbitrary objects, some of which could be placeholder items. Each newly supported type therefore gets its own idea of empty, and a type the rule cannot judge keeps counting as empty.

Extending the chain with one branch per numeric type would work, but it would add a long run of near-identical comparisons and still miss enums, because a boxed enum does not match a test for its underlying integer type. Convert.GetTypeCode solves both: it reports the underlying type code for an enum, so one switch covers every number. I move the numeric part into its own private method, CzyLiczbaNiezerowa, which is true only for a number other than zero. Phrasing it positively lets non-numeric types fall to false, and the negation in CzyJestZerem then keeps them empty without a special case.

Inside that switch I read signed types through Int64 and unsigned ones through UInt64. A single conversion to Int64 would throw for a ulong above the Int64 maximum, and a single conversion to UInt64 would throw for a negative key such as -1. Negative keys pass today as Int32 or Int64, since the comparison is only with zero, and they have to keep passing. Decimal stays decimal, so a very small fraction is compared exactly as it is now.

Floating-point values need one more decision. NaN is not equal to zero, so a bare comparison would let it pass as a choice. It fails today along with every other double, and it carries no usable key, so I keep it failing explicitly. Negative zero compares equal to zero and needs nothing extra. Float widens to double without loss, so both share one branch.

Guid and DateTime are not numbers, but both have a natural unset value: Guid.Empty and DateTime.MinValue. Those mirror the zero convention and stay empty, while any other value is a choice. Bool is different. Treating false as zero would make half of a yes/no list impossible to select, and false is as deliberate an answer as true. For such a list, null or DBNull is what says nothing has been picked, so both bool values pass.

An enum member whose number is zero remains empty. That matches how integer keys are treated and is also what happens now, since every enum value fails today. A list where the zero member is a meaningful option would still be refused, but accepting it would make enums behave differently from the plain numbers they stand for, and I'd rather keep one convention for all numeric keys.

Nothing changes for code that sets up the rule. KontrolkiObslugaBledowHelper passes new VRNiepusty() to UstawWalidator, and the parameterless construction stays as it is. CzyJestZerem is private and keeps its name and signature, so its calls do not move either. The comment on the method must be rewritten, because its example about the double becomes false, and the opening comment should say which keys count as a choice.

EdytoryTests already compares the result of Validate with an expected flag for a cbLista and its EditValue, which makes it a good place to pin this down. I would add a nonzero and a zero value for double, uint and an enum, a real and an empty Guid, a real date and the minimum date, both bools, NaN, a ulong above the Int64 maximum and a plain object that still fails. It still has to be checked whether an existing case there expects one of the newly accepted types to be refused.

@@ -2,7 +2,8 @@
  * A DevExpress validation rule that fails with a critical error when a field is empty. Hidden,
  * disabled and read-only controls always pass, and a null value fails. A string passes when it is
  * non-empty. Values in LookUpEdit and CbComboBox pass only when CzyJestZerem rejects them, and all
- * other controls fall back to the base rule.
+ * other controls fall back to the base rule. In these two controls a key of any numeric or enum
+ * type, a Guid, a date or a bool can count as a choice, while values of other types count as empty.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Treats DBNull and a zero byte, Int16, Int32, Int64 or decimal as empty, and any other
-        /// type as empty too, so a lookup holding e.g. a double 5.0 fails while an Int32 5 passes.
+        /// Treats DBNull, an empty Guid, the minimum date and a zero of any numeric or enum type as
+        /// empty. A bool is never empty. A type not known here is empty, because there is no way to
+        /// tell a real choice from a placeholder.
         /// </summary>
         private bool CzyJestZerem(object Wartosc)
         {
@@ -29,29 +31,22 @@
             {
                 return true;
             }
-            else if (Wartosc is byte)
+            else if (Wartosc is Guid)
             {
-                return Convert.ToByte(Wartosc) == 0;
+                return (Guid)Wartosc == Guid.Empty;
             }
-            else if (Wartosc is Int16)
+            else if (Wartosc is DateTime)
             {
-                return Convert.ToInt16(Wartosc) == 0;
+                return (DateTime)Wartosc == DateTime.MinValue;
             }
-            else if (Wartosc is Int32)
+            else if (Wartosc is bool)
             {
-                return Convert.ToInt32(Wartosc) == 0;
-            }
-            else if (Wartosc is Int64)
-            {
-                return Convert.ToInt64(Wartosc) == 0;
-            }
-            else if (Wartosc is decimal)
-            {
-                return Convert.ToDecimal(Wartosc) == 0;
+                // False is a picked answer just like true; only null and DBNull mean no choice.
+                return false;
             }
             else
             {
-                return true;
+                return !CzyLiczbaNiezerowa(Wartosc);
             }
         }
 
@@ -96,5 +91,36 @@
                 return base.Validate(control, value);
             }
         }
+
+        /// <summary>
+        /// True only for a number other than zero. An enum is judged by its underlying number. NaN
+        /// and values of non-numeric types give false.
+        /// </summary>
+        private bool CzyLiczbaNiezerowa(object Wartosc)
+        {
+            switch (Convert.GetTypeCode(Wartosc))
+            {
+                // Signed and unsigned types are read separately, so that neither a negative key nor
+                // a large ulong overflows.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(Wartosc) != 0;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(Wartosc) != 0;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double dLiczba = Convert.ToDouble(Wartosc);
+                    return (dLiczba != 0) && !double.IsNaN(dLiczba);
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(Wartosc) != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
